The save sheets spell out the same pieces several times. Full-width option rows, the wrapped caption under a row, the save and take handlers shared by the button and Enter, and the focus hand-over after a selection are each repeated, and the picker over other profiles works around a button that starts out null. A change to spacing or focus therefore has to be made in several places that can drift apart. We want each of these behaviours stated once, with the sheets looking, reading to assistive technology and responding to mouse and keyboard exactly as they do today.

The sheets build their rows from a small set of ingredients: an icon, stretch alignment, left-aligned content, a touch target and a bottom margin. Choice and ChoiceRow both write those out in full, although AsRow is documented as giving an existing button that same full-width, left-aligned look with an icon and a 10-unit gap. Nothing is broken today. The cost is that one visual decision lives in several bodies, so the next spacing adjustment has to find all of them.

The caption under a row has the same problem. Choice creates a wrapping caption with margin 4, 0, 0, 10 and shrinks the button's own margin to 2, and Hinted does precisely that again, help text included. Choose then builds a third caption with the same wrapping and margin for the list of other affected profiles. Three copies of one spacing rule are enough to justify giving it a name.

The handlers repeat as well. In Choose, the ok button and the Enter action each carry their own lambda that closes the sheet and calls save with the current target. In Others, both carry a lambda that checks for a chosen row, closes and calls take. Enter is meant to be the same as pressing ok, yet that equivalence rests only on two pieces of text matching, and one of them could be altered without the other.

The subtlest repetition is the focus hand-over. Selecting a row rebuilds the rows, which removes the button that was just clicked, so each handler first notes whether keyboard focus is inside the sheet, then changes the selection and rebuilds, then focuses ok if focus was inside. That sequence appears for the device row, the workspace row and every row in Others. Reading the focus after the rebuild would probably give the wrong answer, because the focused element is gone by then.

I therefore put that sequence into one static helper, Reselect, which takes the sheet, the ok button and the change to perform. The sheet parameter is nullable because the callers' local starts as null and is assigned only at the end of the factory. Each row handler reads that local when it is clicked, not when the row is built, so by then it holds the real instance, just as the present lambdas do.

In Choose I wrap the helper in a local function, Pick, which takes the target string. Take a sheet with focus inside it and target "device", where the user clicks the workspace row. Today the handler records true, sets target to "workspace", calls Refresh and focuses ok. With the new lines Pick("workspace") does those steps in the same order. If focus is elsewhere, the recorded value is false and ok is left alone in both versions.

For the rows, Choice keeps its own button with the "●" or "○" prefix and its choice of Primary, Tonal or Normal, and passes that button through AsRow. It then sets the touch target, the name and the item status as before. I leave the touch target outside AsRow on purpose, since its documentation promises not to alter that size and a button built elsewhere may bring a different one. I extend that comment so that the duty on callers is plain.

The spacing works out the same. With a null hint, Choice today ends with a bottom margin of 10 and returns the bare button; under the new lines AsRow supplies the 10 and the button is returned as it is. With a hint such as "Only this till", today the margin is 2, the help text is the hint and the caption beneath carries the 10. Hinted sets the same margin, help text and caption, so the returned column is equivalent.

I considered folding Choice and ChoiceRow into a single method. They differ in real ways, though: Choice has the selection marker, the item status, an accessible name without the marker, and an optional hint. A merged method would need parameters that mean nothing to half of its users. Sharing the styling beneath them and leaving their signatures alone removes the repetition without making either one harder to call.

Others has an extra awkwardness. It declares ok as null with a suppression, defines Rebuild so that it can capture the variable, and assigns the real button afterwards. Rebuild then guards against null, and so does the row handler. None of that is necessary, because the ok button's handler depends on chosen, sheet and take but not on Rebuild. Once that handler is the local function Commit, the button can be created before Rebuild, and both guards go with the suppression.

The behaviour before a selection has to survive this. With chosen still null, pressing Enter today runs a lambda whose condition fails, so the sheet stays open and take is not called; Commit returns early to the same effect. With chosen equal to "w2", both versions close the sheet and then call take with "w2". The ok button still starts disabled, and the first Rebuild leaves it disabled because chosen is null.

Order matters after a row is picked as well. Rebuild enables ok before the helper tries to focus it, and a disabled button cannot take focus. Since Reselect runs the whole change before it touches focus, that order is kept. While in there I also form the row's label once: the visible text and the accessible name are the same name, dash and caption today, composed in two different styles and easy to let diverge.

Nothing changes for callers. The host opens Choose with a callback that passes the target on to its save routine, and it still receives "device" or "workspace" after the sheet has closed. The factories keep their parameters, the test ids stay as they are, and everything I introduce is private or local to a factory. There is no new import to bring in, since the helpers use only types these sheets already work with.

A test worth having would open the chooser, select the workspace row with focus inside, and check that ok has focus, that the workspace row alone reports "selected", and that Enter and ok each pass "workspace" once after closing. A second would open the picker, confirm that Enter does nothing while no row is chosen, then choose one and check that ok is enabled, focused and delivers that row's WorkspaceId. Checking the margins of a row with and without a hint would pin down the spacing.

@@ -61,25 +61,16 @@
     private static UIElement Choice(string label, string? hint, string testId, IconName icon, Action run,
         bool primary = false, bool selected = false, bool enabled = true)
     {
-        Button button = Ux.Button((selected ? "● " : "○ ") + label, Ux.Id(testId), run,
-            primary ? ButtonKind.Primary : selected ? ButtonKind.Tonal : ButtonKind.Normal, enabled);
-        PosDesignSheetKit.Icon(button, icon);
-        button.HorizontalAlignment = HorizontalAlignment.Stretch;
-        button.HorizontalContentAlignment = HorizontalAlignment.Left;
+        Button button = AsRow(Ux.Button((selected ? "● " : "○ ") + label, Ux.Id(testId), run,
+            primary ? ButtonKind.Primary : selected ? ButtonKind.Tonal : ButtonKind.Normal, enabled), icon);
         button.TouchTarget("Pos.Size.Target");
         AutomationProperties.SetName(button, label);
         // The item status is cleared to an empty string for unselected rows, so only the chosen
         // row reports "selected".
         AutomationProperties.SetItemStatus(button, selected ? "selected" : "");
-        // With a hint the button keeps only 2 units below it and the caption under it supplies the
-        // 10-unit gap, so spacing matches rows without hints.
-        button.Margin = new Thickness(0, 0, 0, hint is null ? 10 : 2);
-        if (hint is null) return button;
-        AutomationProperties.SetHelpText(button, hint);
-        TextBlock caption = Ux.Caption(hint);
-        caption.TextWrapping = TextWrapping.Wrap;
-        caption.Margin = new Thickness(4, 0, 0, 10);
-        return Ux.Column(0, button, caption);
+        // AsRow leaves the 10-unit gap under the button; with a hint, Hinted moves that gap under
+        // the caption, so spacing matches rows without hints.
+        return hint is null ? button : Hinted(button, hint);
     }
     /// <summary>
     /// Standard footer button sized to the normal touch target; Danger below uses the critical size
@@ -129,19 +120,23 @@
         string target = "device";
         StackPanel options = new();
         StackPanel extra = new();
-        // The handler reads target when clicked, so it saves the latest selection, and closes the
-        // sheet before calling save.
-        Button ok = Action(PosAppStrings.DesignModeSave, "pos-dm-save-ok", () => { shell.Close(sheet!); save(target); },
-            ButtonKind.Primary, enabled: true);
+        // Shared by the ok button and Enter: reads target when it runs, so it saves the latest
+        // selection, and closes the sheet before calling save.
+        void Commit()
+        {
+            shell.Close(sheet!);
+            save(target);
+        }
+        Button ok = Action(PosAppStrings.DesignModeSave, "pos-dm-save-ok", Commit, ButtonKind.Primary, enabled: true);
+        void Pick(string next) => Reselect(sheet, ok, () => { target = next; Refresh(); });
         // Refresh discards and recreates every option row and note from the current target, so
-        // each option handler checks keyboard focus before calling it, because the clicked button
-        // is removed, and then moves focus to ok if it was inside the sheet.
+        // the option handlers go through Pick, which looks after keyboard focus.
         void Refresh()
         {
             options.Children.Clear();
             options.Children.Add(Choice(PosAppStrings.DesignModeSaveDevice,
                 PosAppStrings.DesignModeSaveDeviceHint(c.DeviceName), "pos-dm-save-device", PosDesignIcons.Device,
-                () => { bool wasInside = sheet is not null && sheet.IsKeyboardFocusWithin; target = "device"; Refresh(); if (wasInside) ok.Focus(); },
+                () => Pick("device"),
                 selected: target == "device"));
             // The workspace option appears only when the choice allows it; its label prefers
             // TargetName over WorkspaceName, and its notes are joined with ". " or dropped
@@ -154,7 +149,7 @@
                 options.Children.Add(Choice(PosAppStrings.DesignModeSaveWorkspace(c.TargetName ?? c.WorkspaceName),
                     notes.Count > 0 ? string.Join(". ", notes) : null,
                     "pos-dm-save-workspace", PosDesignIcons.Workspace,
-                    () => { bool wasInside = sheet is not null && sheet.IsKeyboardFocusWithin; target = "workspace"; Refresh(); if (wasInside) ok.Focus(); },
+                    () => Pick("workspace"),
                     selected: target == "workspace"));
             }
             extra.Children.Clear();
@@ -163,10 +158,7 @@
             if (target == "workspace" && c.Others.Count > 0)
             {
                 string line = $"{PosAppStrings.DesignModeSaveOthers} {string.Join(", ", c.Others.Select(o => o.Name))}";
-                TextBlock t = Ux.Caption(line);
-                t.TextWrapping = TextWrapping.Wrap;
-                t.Margin = new Thickness(4, 0, 0, 10);
-                extra.Children.Add(Ux.Group("pos-dm-save-others", t, line));
+                extra.Children.Add(Ux.Group("pos-dm-save-others", HintCaption(line), line));
             }
             // For a device save the name caption is shown, plus an info banner when c.Rebind is
             // set.
@@ -185,7 +177,7 @@
         body.Children.Add(options);
         body.Children.Add(extra);
         // Enter does the same as the ok button: close, then save the current target.
-        sheet = new PosDesignSaveSheet(shell, PosAppStrings.DesignModeSaveTitle, body, "pos-dm-save-sheet", onEnter: () => { shell.Close(sheet!); save(target); }, footer:
+        sheet = new PosDesignSaveSheet(shell, PosAppStrings.DesignModeSaveTitle, body, "pos-dm-save-sheet", onEnter: Commit, footer:
             Footer(Action(PosAppStrings.DesignModeBack, "pos-dm-save-back",
                 () => shell.Close(sheet!)), ok), focus: ok);
         return sheet;
@@ -259,7 +251,8 @@
     }
     /// <summary>
     /// Restyles an existing button as a full-width, left-aligned row with an icon and a 10-unit
-    /// bottom gap, without changing its touch-target size.
+    /// bottom gap, without changing its touch-target size; callers whose button has no target size
+    /// yet set it themselves.
     /// </summary>
     private static Button AsRow(Button b, IconName icon)
     {
@@ -277,21 +270,36 @@
     {
         b.Margin = new Thickness(0, 0, 0, 2);
         AutomationProperties.SetHelpText(b, hint);
-        TextBlock t = Ux.Caption(hint);
+        return Ux.Column(0, b, HintCaption(hint));
+    }
+    /// <summary>
+    /// Wrapped caption for text that belongs to the row above it, slightly indented and carrying
+    /// the 10-unit gap to the next row.
+    /// </summary>
+    private static TextBlock HintCaption(string text)
+    {
+        TextBlock t = Ux.Caption(text);
         t.TextWrapping = TextWrapping.Wrap;
         t.Margin = new Thickness(4, 0, 0, 10);
-        return Ux.Column(0, b, t);
+        return t;
     }
     private static Button ChoiceRow(string label, string testId, IconName icon, Action run,
         bool primary = false, bool enabled = true)
     {
-        Button b = Ux.Button(label, Ux.Id(testId), run, primary ? ButtonKind.Primary : ButtonKind.Normal, enabled);
-        PosDesignSheetKit.Icon(b, icon);
-        b.HorizontalAlignment = HorizontalAlignment.Stretch;
-        b.HorizontalContentAlignment = HorizontalAlignment.Left;
+        Button b = AsRow(Ux.Button(label, Ux.Id(testId), run,
+            primary ? ButtonKind.Primary : ButtonKind.Normal, enabled), icon);
         b.TouchTarget("Pos.Size.Target");
-        b.Margin = new Thickness(0, 0, 0, 10);
         return b;
+    }
+    /// <summary>
+    /// Runs a selection change that rebuilds the rows. The clicked row is removed by the rebuild,
+    /// so keyboard focus is checked first and moved to ok afterwards if it was inside the sheet.
+    /// </summary>
+    private static void Reselect(PosDesignSaveSheet? sheet, Button ok, Action change)
+    {
+        bool wasInside = sheet is not null && sheet.IsKeyboardFocusWithin;
+        change();
+        if (wasInside) ok.Focus();
     }
 
     /// <summary>
@@ -360,36 +368,41 @@
         PosDesignSaveSheet? sheet = null;
         StackPanel list = new();
         string? chosen = null;
-        // Declared before Rebuild so the local function can capture it; it is assigned before the
-        // first Rebuild call.
-        Button ok = null!;
+        // Shared by the ok button and Enter: does nothing until a row is chosen, otherwise closes
+        // the sheet before calling take.
+        void Commit()
+        {
+            if (chosen is not string c) return;
+            shell.Close(sheet!);
+            take(c);
+        }
+        Button ok = Action(PosAppStrings.DesignModeOtherTake, "pos-dm-other-ok", Commit, ButtonKind.Primary,
+            enabled: false);
         void Rebuild()
         {
             list.Children.Clear();
             foreach (PosDesignProfileRow r in rows)
             {
-                string note = PosDesignSaveRules.ProfileCaption(r, PosAppStrings.DesignModeOtherStale);
-                System.Windows.Controls.Primitives.ToggleButton row = Ux.ListItem($"{r.Name} — {note}",
+                string label = $"{r.Name} — {PosDesignSaveRules.ProfileCaption(r, PosAppStrings.DesignModeOtherStale)}";
+                System.Windows.Controls.Primitives.ToggleButton row = Ux.ListItem(label,
                     "pos-dm-other-" + r.WorkspaceId,
-                    () => { bool wasInside = sheet is not null && sheet.IsKeyboardFocusWithin; chosen = r.WorkspaceId; Rebuild(); if (wasInside) ok?.Focus(); },
+                    () => Reselect(sheet, ok, () => { chosen = r.WorkspaceId; Rebuild(); }),
                     chosen == r.WorkspaceId);
                 row.TouchTarget("Pos.Size.Target");
-                AutomationProperties.SetName(row, r.Name + " — " + note);
+                AutomationProperties.SetName(row, label);
                 row.Margin = new Thickness(0, 0, 0, 6);
                 list.Children.Add(row);
             }
 
             // Keeps ok enabled exactly while a row is chosen.
-            if (ok is not null) ok.IsEnabled = chosen is not null;
-        }
-
-        ok = Action(PosAppStrings.DesignModeOtherTake, "pos-dm-other-ok",
-            () => { if (chosen is string c) { shell.Close(sheet!); take(c); } }, ButtonKind.Primary, enabled: false);
+            ok.IsEnabled = chosen is not null;
+        }
+
         Rebuild();
         StackPanel body = Body(Para(PosAppStrings.DesignModeSourceTakeConfirm), list);
         Button back = Action(PosAppStrings.DesignModeBack, "pos-dm-other-back", () => shell.Close(sheet!), ButtonKind.Normal);
-        sheet = new PosDesignSaveSheet(shell, PosAppStrings.DesignModeOtherTitle, body, "pos-dm-other-sheet", onEnter:
-            () => { if (chosen is string c) { shell.Close(sheet!); take(c); } }, footer: Footer(back, ok),
+        sheet = new PosDesignSaveSheet(shell, PosAppStrings.DesignModeOtherTitle, body, "pos-dm-other-sheet",
+            onEnter: Commit, footer: Footer(back, ok),
             focus: list.Children.Count > 0 ? (UIElement)list.Children[0]! : back);
         return sheet;
     }
